The key check that runs before a batch can leave its message open: this happens when the statement yields no row, or when the check fails partway. It should be closed in every case, so that such requests do not leave messages behind. Results and exceptions should stay as they are.

ExecuteOperations opens its own message with CreateMessage(tableSchema) and is then responsible for closing it. Today sO is called in two spots, the early return when flag is false and the end of the block guarded by requestMessage.Pz(). Both sit inside that block. When Pz returns false on the first call, the method ends without reaching either, and when CreateContext or FeedReaderBase.W throws, the exception passes both. The summary says the message is closed on both paths, which holds only for the two paths that have a row and finish normally.

Moving the last sO call below the if block would cover the missing row but not the exceptions, and the early return would still need its own call. One finally covers everything. Rather than nest the whole check one level deeper, I put the check in a private method that takes the opened message, and leave opening and closing in ExecuteOperations. The signature that subclasses may override stays the same, and base.t still runs first. CreateMessage stays outside the try, because if it throws there is no message to close.

Take a statement with no rows: Pz gives false, the block is skipped and sO is called zero times; with the finally it is called once, and cols is still untouched. Take a row where flag ends up true and W throws: sO is called zero times today and once afterwards, and the same exception still reaches the caller. For a row where flag stays false, the count is one both before and after, and the return simply leaves the inner method.

On the normal path the close still comes after the returned keys have been copied into cols, so nothing reads from a closed message there. Both inner sO calls have to go, otherwise the message would be closed twice. The summary also needs to state the wider guarantee. A test should pin exactly one close for no row, for a row with flag false, for a rebuilt cols and for a throwing W, and check that cols matches today's result in the three that finish normally.

@@ -136,13 +136,28 @@
 		/// <summary>
 		/// After base.t, checks a separate message. If every name in cols has a non-negative Pg
 		/// index and a value that passes StringHelper.hY, cols is left as it is. Otherwise cols is
-		/// rebuilt from the keys that FeedReaderBase.W returns. The message is closed with sO on
-		/// both paths.
+		/// rebuilt from the keys that FeedReaderBase.W returns. The message is always closed with
+		/// sO, also when it has no row or the check throws.
 		/// </summary>
 		protected internal virtual void ExecuteOperations(string url, RequestContext writer, StringMap<string, KeyValueEntry> keys, StringMap<string, string> cols, BatchSettings parameters, RequestFactory tableSchema)
 		{
 			base.t(url, writer, keys, cols, parameters);
 			RequestMessage requestMessage = this.CreateMessage(tableSchema);
+			try
+			{
+				this.RebuildNames(writer, requestMessage, keys, cols);
+			}
+			finally
+			{
+				requestMessage.sO();
+			}
+		}
+
+		/// <summary>
+		/// Does the check for ExecuteOperations, which closes the message afterwards.
+		/// </summary>
+		private void RebuildNames(RequestContext writer, RequestMessage requestMessage, StringMap<string, KeyValueEntry> keys, StringMap<string, string> cols)
+		{
 			OperationContext operationContext = this.CreateContext(requestMessage);
 			if (requestMessage.Pz())
 			{
@@ -159,7 +174,6 @@
 				}
 				if (!flag)
 				{
-					requestMessage.sO();
 					return;
 				}
 				// An empty key array keeps the old cols. Keys that have no entry in keys are
@@ -177,7 +191,6 @@
 						}
 					}
 				}
-				requestMessage.sO();
 			}
 		}
 
